The zhanyao chapter window has no reliable idea of which chapter it is on. The opening step back to the previous chapter leaves a flag set once the window settles there, so the next left-arrow press bounces straight back. Before the first chapter arrives, both arrows are visible: left asks for chapter -1 and right crashes. Seven chapters and eight stations are hard-coded in several places, so a reply the layout tables do not cover throws. Chapter navigation should only step between chapters the window can actually draw.

The window settles on its opening chapter through two booleans. On the first reply, if the chapter is above 1, its first station has no stars and its second station has not started, setData clears firstShow, sets adjust and asks for the previous chapter. On the next reply, if adjust is still set, the last station (read as levelDataList[7]) has stars and currChapter < 7, it clears adjust and asks for the chapter after. Otherwise it draws. The gap is in that last case. When the previous chapter's eighth station has no stars, the window draws the previous chapter and adjust stays true for the rest of the window's life.

Here is what follows. Say the window opens on chapter 4, whose first station has no stars and second has not started. It asks for chapter 3, and chapter 3's eighth station has 0 stars, so chapter 3 is drawn and adjust stays true. The player presses left. Chapter 2 comes back, and its eighth station almost certainly has stars, because chapter 3 was reachable. adjust is still true and 2 < 7, so the window asks for chapter 3 again. The left arrow cannot get past chapter 3 until the window is reopened.

A second problem lies before any chapter is drawn. initUI creates leftArrow and rightArrow and never hides them. currChapter is 0 and levelDataList is null until the first reply. OnLeftClick sends sFubenZhanyao with currChapter - 1, which is -1. OnRightClick indexes levelDataList[7] on a null list. Both are reachable in the gap between opening the window and the first chapter's reply.

The third problem is the chapter and station counts. title, routeCenter and positionPoints each hold seven chapters, and positionPoints holds eight stations per chapter. setData still compares against a literal 7 in two places and loops over levelDataList.Count, not over what the tables hold. The mediator passes showChapter whatever number rFubenChapter carries, so a chapter 8 from the server would index past the end of positionPoints. A reply with more than eight stations would do the same to stationList. OnRightClick and the forward check also read index 7 directly, and a chapter with fewer stations would throw there.

I want a single notion of where the opening is, not two flags that can disagree. I add a small private enum with three stages. Opening waits for the reported chapter. CheckingPrevious waits for the previous chapter. Browsing means every reply is drawn. I also keep openedChapter, the chapter of the first reply. The probe keeps its old condition, and it now also requires at least two stations before it reads levels[1]. In CheckingPrevious, a starred last station sends the window back to openedChapter. Otherwise the previous chapter is drawn. Both paths end in Browsing, and that is the fix for the bounce: no later reply can trigger the forward jump. The old currChapter < 7 test on that path always held, since the checked chapter is one below a chapter the window accepted, so I drop it.

I could simply clear adjust in the drawing branch, and that would stop the bounce. But the arrows would still need their own idea of whether a chapter is on screen, and the two booleans would still encode three states, one of them implicit. The enum puts the rule in one place. The arrows can use it too: a chapter counts as settled when the stage is Browsing and levelDataList is non-null. There is a short stretch where the stage is already Browsing but the return-forward reply has not arrived. levelDataList is still null then, because nothing has been drawn.

That also means setData should not write levelDataList and currChapter until it actually draws. Today it assigns them before deciding, so a probe reply overwrites them with a chapter that never reaches the screen. I read msg.chapter_info and msg.piece into locals and only copy them into the fields in the drawing branch. currChapter, levelDataList, the title and the chests then always describe the same chapter.

For the counts I add a private chapterCount property. It returns the smallest of title.Length, routeCenter.GetLength(0) and positionPoints.GetLength(0). Today that is 7, so nothing changes in practice, but a chapter missing from any table can no longer be reached. The arrows' visibility uses chapterCount instead of 7. showChapter clamps the server's chapter into 1 to chapterCount with Mathf.Clamp before asking, so a server that runs ahead of the client's layout opens on the last chapter the window can draw. setData returns early for a chapter outside that range, or for a reply with no stations. That leaves the screen as it is, which beats the index exception it hits today.

Within a chapter, the drawing branch computes stationCount: the minimum of the reply's station count, stationList.Count and positionPoints.GetLength(1). The station loop, the frontier condition (index < stationCount - 1) and the fallback selection loop all use it. A shorter chapter would otherwise leave stale stations on screen, with the previous chapter's position and stars. Clicking one would send showDetail past the end of levelDataList. So each drawn station is made active, and the loop that follows hides every station from stationCount onward. With eight stations, as today, all eight are active and nothing is hidden.

The arrows go through one small helper that refuses to send anything until a chapter is settled, and refuses any chapter outside 1 to chapterCount. initUI hides both arrows at creation. The drawing branch already sets their visibility from currChapter, so they appear with the first drawn chapter. OnRightClick returns early until a chapter is settled. After that it reads the last station of levelDataList rather than index 7. The drawing branch only runs with at least one station, so that index is safe, and for eight stations it is the same station as before. The alert text and its key 108032 stay as they are.

On the edge cases: chapter 1 on opening never probes, as before. A probe reply outside the range leaves the stage at CheckingPrevious, but it cannot occur for a chapter one below an accepted one. showChapter does not reset the stage, so a second rFubenChapter does not repeat the probe, which matches the old one-shot firstShow. The LevelDetail, ChestAwardDetail and configData paths are untouched. Requests still use the same notification names and chapter numbers.

A test should pin down the bounce. Open on chapter 4 with an unstarted start, answer chapter 3 with an unstarred last station, then press left. The next request must be for chapter 2, and chapter 2 must be drawn even though its last station has stars. It should pin down the return-forward path too: chapter 3's last station starred leads to exactly one request for chapter 4, and then chapter 4 is drawn. Pressing either arrow before any reply must send nothing and throw nothing. A reply with piece 8 must draw nothing and must not throw. showChapter(9) must ask for chapter 7. A chapter with six stations must hide stations seven and eight, and must treat station six as the last one for the right arrow.

@@ -251,11 +251,23 @@
 		}
 
         /// <summary>
-        /// firstShow allows the one-time step back a chapter in setData. adjust marks that a step
-        /// back is waiting for a possible step forward.
-        /// </summary>
-        private bool firstShow = true;
-		private bool adjust = false;
+        /// Stages the window passes through while it settles on the chapter it opens on. Opening
+        /// waits for the reply to the chapter the server reported. CheckingPrevious waits for the
+        /// previous chapter, asked for when the reported one has barely begun. Browsing means the
+        /// opening is settled: every reply is drawn, and the arrows may send requests.
+        /// </summary>
+        private enum OpenStage
+        {
+            Opening,
+            CheckingPrevious,
+            Browsing
+        }
+        private OpenStage openStage = OpenStage.Opening;
+        /// <summary>
+        /// Chapter of the first reply, kept so the window can return to it after checking the
+        /// previous chapter.
+        /// </summary>
+        private int openedChapter;
         private int currChapter;
         private UILabel lblOwnStar;
         private UIAtlasSimpleBg winBg;
@@ -579,6 +591,17 @@
 			8
 		};
         /// <summary>
+        /// Number of chapters the window can draw: the smallest of the title, route and station
+        /// tables, so a chapter missing from any of them is never requested or drawn.
+        /// </summary>
+        private int chapterCount
+        {
+            get
+            {
+                return Math.Min(this.title.Length, Math.Min(this.routeCenter.GetLength(0), this.positionPoints.GetLength(0)));
+            }
+        }
+        /// <summary>
         /// Loaded on first access and then cached in a static field for the rest of the process. It
         /// is keyed by chapter number as a string, and each value is a list of per-level
         /// dictionaries.
@@ -628,6 +651,10 @@
             rightArrow = UICreate.createUISprite(content, "right_Arrow", 952f, -288f, new UIEventListener.VoidDelegate(OnRightClick), null);
             rightArrow.depth = 2;
             rightArrow.SetDimensions(33, 56);
+            // Both arrows stay hidden until the first chapter is drawn; before that there is no
+            // current chapter to step from.
+            leftArrow.gameObject.SetActive(false);
+            rightArrow.gameObject.SetActive(false);
             btnMopUp = UICreate.createButton(content, LanUtil.getValue(108024), 120, -502, 103, 50, 24);
             btnMopUp.onClick = new UIEventListener.VoidDelegate(mopUp);
             for (int i = 0; i < 4; i++)
@@ -727,19 +754,43 @@
         }
         private void OnLeftClick(GameObject go)
         {
-            AppFacade.getInstance().SendNotification("sFubenZhanyao", this.currChapter - 1);
+            requestChapter(this.currChapter - 1);
         }
         private void OnRightClick(GameObject go)
         {
-            // The next chapter is refused while the eighth station of this chapter has no stars.
-            if (this.levelDataList[7].start_level == 0)
+            if (!chapterSettled())
+            {
+                return;
+            }
+            // The next chapter is refused while the last station of this chapter has no stars.
+            if (this.levelDataList[this.levelDataList.Count - 1].start_level == 0)
             {
                 OperateAlert.getInstance().show(LanUtil.getValue(108032));
             }
             else
             {
-                AppFacade.getInstance().SendNotification("sFubenZhanyao", this.currChapter + 1);
-            }
+                requestChapter(this.currChapter + 1);
+            }
+        }
+        /// <summary>
+        /// True once a chapter has been drawn after the opening settled; before that there is no
+        /// current chapter for the arrows to step from.
+        /// </summary>
+        private bool chapterSettled()
+        {
+            return this.openStage == OpenStage.Browsing && this.levelDataList != null;
+        }
+        /// <summary>
+        /// Asks for a chapter on behalf of an arrow. Nothing is sent before a chapter is settled or
+        /// for a chapter outside 1 to chapterCount.
+        /// </summary>
+        private void requestChapter(int chapter)
+        {
+            if (!chapterSettled() || chapter < 1 || chapter > this.chapterCount)
+            {
+                return;
+            }
+            AppFacade.getInstance().SendNotification("sFubenZhanyao", chapter);
         }
         public override void show()
         {
@@ -793,37 +844,56 @@
         }
         /// <summary>
         /// max is the chapter sent in rFubenChapter; the window requests that chapter's data
-        /// straight away.
+        /// straight away. A chapter beyond the window's own tables is asked for as the last
+        /// chapter it can draw.
         /// </summary>
         public void showChapter(int max)
         {
-            AppFacade.getInstance().SendNotification("sFubenZhanyao", max);
+            AppFacade.getInstance().SendNotification("sFubenZhanyao", Mathf.Clamp(max, 1, this.chapterCount));
         }
         public void setData(Proto50400909 msg)
         {
-            this.levelDataList = msg.chapter_info;
-            this.currChapter = msg.piece;
+            List<ProtoScriptChapter> levels = msg.chapter_info;
+            int chapter = msg.piece;
+            // A reply for a chapter outside the window's tables, or one without stations, cannot
+            // be drawn, so whatever is on screen stays as it is.
+            if (chapter < 1 || chapter > this.chapterCount || levels == null || levels.Count == 0)
+            {
+                return;
+            }
+            if (this.openStage == OpenStage.Opening)
+            {
+                this.openedChapter = chapter;
+            }
             // On the first reply, if the chapter is above 1, its first station has no stars and
-            // its second has not started, the window asks for the previous chapter instead. This
-            // sets adjust.
-            if (this.levelDataList[0].start_level == 0 && this.levelDataList[1].is_started == 0 && firstShow && this.currChapter > 1)
-            {
-                firstShow = false;
-				adjust=true;
-                AppFacade.getInstance().SendNotification("sFubenZhanyao", this.currChapter - 1);
-            }
-			else if(adjust && levelDataList[7].start_level!=0&&currChapter<7){
-				adjust=false;
-				AppFacade.getInstance().SendNotification("sFubenZhanyao", this.currChapter + 1);
-			}
+            // its second has not started, the window checks the previous chapter before drawing.
+            if (this.openStage == OpenStage.Opening && chapter > 1 && levels.Count > 1 && levels[0].start_level == 0 && levels[1].is_started == 0)
+            {
+                this.openStage = OpenStage.CheckingPrevious;
+                AppFacade.getInstance().SendNotification("sFubenZhanyao", chapter - 1);
+            }
+            // The previous chapter is drawn only while its last station has no stars; otherwise
+            // the window goes back to the chapter it opened on. Either way the opening is settled.
+            else if (this.openStage == OpenStage.CheckingPrevious && levels[levels.Count - 1].start_level != 0)
+            {
+                this.openStage = OpenStage.Browsing;
+                AppFacade.getInstance().SendNotification("sFubenZhanyao", this.openedChapter);
+            }
             else
             {
+                this.openStage = OpenStage.Browsing;
+                this.levelDataList = levels;
+                this.currChapter = chapter;
+                // Only as many stations are drawn as the reply, the station list and the position
+                // table all have.
+                int stationCount = Math.Min(Math.Min(levels.Count, this.stationList.Count), this.positionPoints.GetLength(1));
                 int starLevel = 0;
                 bool hasFrontier = false;
                 // Clears the shared selection before any station of the new chapter is marked.
                 FuBenZhanyaoWindow.Level.setNoSelect();
-                for (int index = 0; index < this.levelDataList.Count; index++)
-                {
+                for (int index = 0; index < stationCount; index++)
+                {
+                    this.stationList[index].gameObject.SetActive(true);
                     Vector3 position = new Vector3(this.positionPoints[this.currChapter - 1, index, 0], this.positionPoints[this.currChapter - 1, index, 1]);
                     if (this.levelDataList[index].is_started == 0)
                     {
@@ -845,17 +915,23 @@
                     });
                     // The frontier is a started station whose next station has not started, and it
                     // is the one marked selected.
-                    if (index < this.levelDataList.Count - 1 && this.levelDataList[index].is_started == 1 && this.levelDataList[index + 1].is_started ==0)
+                    if (index < stationCount - 1 && this.levelDataList[index].is_started == 1 && this.levelDataList[index + 1].is_started ==0)
                     {
                         this.stationList[index].setSelect();
                         hasFrontier = true;
                     }
                 }
+                // Stations this chapter does not use are hidden, so none keeps the previous
+                // chapter's position and stars or can be clicked.
+                for (int index = stationCount; index < this.stationList.Count; index++)
+                {
+                    this.stationList[index].gameObject.SetActive(false);
+                }
                 // With no frontier, for example when all eight stations have started, the first
                 // started station that has not been passed is selected instead.
                 if (!hasFrontier)
                 {
-                    for (int index = 0; index < this.levelDataList.Count; index++)
+                    for (int index = 0; index < stationCount; index++)
                     {
                         if (this.levelDataList[index].is_passed == 0 && this.levelDataList[index].is_started == 1)
                         {
@@ -873,7 +949,7 @@
                 // centre.
                 this.route = UICreate.createImage(content, UrlManager.GetImagesPath("Fengmolu/route" + this.currChapter + ".png"), this.routeCenter[this.currChapter - 1, 0], this.routeCenter[this.currChapter - 1, 1], 1, 1);
                 this.route.setSize(1, 1);
-                this.rightArrow.gameObject.SetActive(this.currChapter < 7);
+                this.rightArrow.gameObject.SetActive(this.currChapter < this.chapterCount);
                 this.leftArrow.gameObject.SetActive(this.currChapter > 1);
                 base.pTitleLable.text = LanUtil.getValue(this.title[this.currChapter - 1]);
                 // Requests chest data for this chapter, which comes back through awardInfo.
